With print optimization switched on, a label template that stays open between jobs does not behave like a freshly opened one. Saved changes to the template file are ignored until restart, a job without a printer inherits the printer an earlier job selected, a template left in a bad state by a failed print is reused, and simultaneous jobs for one template can collide. Optimized printing should give each job the current template and the right printer, handle one job per template at a time, recover by itself after a failure, and release templates that fail to open. Printing with optimization off stays as it is.

When BartenderPrintOptimizeEnabled equals 1, Print looks up template.Filename in the static Bartenders dictionary, opens a wrapper only if the key is absent, and then takes whatever is stored there. The only question asked is whether the key exists. Nothing checks that the open wrapper still matches the file on disk, or that an earlier job left it in a state the next job can use. The other branch opens a wrapper per job, so it has none of these problems. The cached branch should give the same labels, only faster.

The most visible gap is a changed template. Suppose labels\box.btw is opened at 09:00 and somebody saves a corrected layout at 10:00. At 10:05 ContainsKey returns true, so Open is not called and the layout loaded at 09:00 is printed. That continues until the process ends, because nothing but DisposeAllBartenders ever closes a cached wrapper. With the new lines the entry remembers the 09:00 write time, the 10:05 job reads 10:00, the two differ, the old wrapper is dropped and the file is opened again.

The second gap is the printer. Print calls SetPrinter only when template.Printer has a value. On a fresh wrapper an empty value means that whatever the template itself specifies applies. On a cached wrapper it means that whatever was set last applies. If two templates share labels\box.btw, one with printer "Dock" and one with an empty printer, the second prints on "Dock" whenever it follows the first. Under the new lines PrinterSelected is true after the first job, the second job has no printer, and the template is reopened so that its own setting counts again.

I would rather reset the printer than reopen the template, but the only printer operation this code uses is SetPrinter with a name, and I do not know which name would mean the template's own choice. Remembering the original name would need something from the wrapper that is not used here. Reopening relies only on Open and Dispose, which the class already uses. The cost falls only on jobs that come without a printer after one that had one, so a template that always names its printer, or never does, is not slowed down.

The third gap is failure. The finally block disposes only when the dispose flag is set, and the cached branch never sets it. A wrapper whose SetPrinter or Print call threw therefore stays in Bartenders and serves the next job. If the fault sits in the open document rather than in the job, every later print for that template probably fails as well. I invert the rule: a cached wrapper is kept only if the print ran to its end, marked by the printed flag beside State OK. Any other way out, including an exception nobody caught, drops it.

The cost of that rule is that a misspelled printer name causes a reopen on every attempt until someone corrects it. I accept this, because such a job prints nothing useful anyway and telling harmless failures from harmful ones would require knowledge of the wrapper that this code does not have. The state and message the caller receives are already filled in before the finally block runs, so dropping the wrapper does not alter the response.

The fourth gap is concurrency. Bartenders is a plain Dictionary shared by all instances, and it is read and filled without any lock. Two first jobs for labels\box.btw can both see ContainsKey return false, both open the file, and then the second Add throws an ArgumentException because the key is taken. Once the wrapper is cached, two jobs can also configure it at the same moment, so one could print with the other's settings. Whether PrintSVC ever runs jobs in parallel still has to be checked, but a static cache should not depend on that.

A single lock around the whole print would be the shortest answer, but it would make a slow label block every other template. I use two levels instead. Each key has an entry whose PrintLock is held from lookup to the finally block, while cacheLock covers only the dictionary operations themselves and is never held during Open or Print. A print takes PrintLock first and cacheLock inside it, and nothing takes them in the opposite order, so they cannot deadlock. Entries are never removed, which guarantees that all jobs for one key meet on the same object.

Because Print returns from several places inside one try block, I pair Monitor.Enter and its locked flag with the existing finally rather than wrapping everything in a lock statement. The exit happens last, after a possible drop, so a waiting job never picks up a wrapper that is about to be disposed. DropCachedWrapper catches and logs a failing Dispose for the same reason: an exception there would skip Monitor.Exit and block that template for good.

The write time needs some care. I read it before Open, so a save that lands while the template is loading shows up as a difference at the next print instead of being missed. If the file is missing or its time cannot be read, GetWriteTime returns null and the cached wrapper is kept. Today an open template keeps printing when its file is briefly out of reach, and I do not want to lose that. I compare for inequality rather than for newer, so restoring an older template file is noticed too.

One assumption remains to be checked: that printing does not itself write to the template file. If it did, the time would differ at every job and each print would reopen the template. That would be as slow as the uncached branch but still correct, so the risk is to speed and not to the labels.

A failed Open in the cached branch currently returns without disposing the new wrapper, since it is neither stored nor covered by the dispose flag. Calling Dispose there closes the leak. The later drop in the finally block does not dispose it twice, because DropCachedWrapper acts only when the stored wrapper is the very same object. That check also covers a shutdown that empties the cache while a job is running.

DisposeAllBartenders is called from Program, and its signature stays the same. It now copies the wrappers and clears Bartenders under cacheLock, then disposes them outside it. Clearing matters because a job arriving afterwards would otherwise be given a disposed wrapper. I deliberately do not make it wait for PrintLock: a hanging print would then hold up shutdown, and today it does not wait either. Bartenders keeps its name and type, as it is public. PrintSVC calls Print with a template and a job, in one place ignoring the result, and neither use is affected.

Tests should pin down the decisions that can be observed through Bartenders. Two jobs with an unchanged file and the same printer should leave the same wrapper instance in place. Touching the file between them, or following a job that has a printer with one that has none, should leave a different instance. A failed print should leave no entry for that key, and the next job should open the template again. A template that has become unreadable should keep its instance, and after DisposeAllBartenders the dictionary should be empty.

@@ -4,7 +4,9 @@
  * printer and copies, prints, and disposes the wrapper on each return path. Print first serializes
  * the job to a temporary file and copies it into a per-template dump folder, which is trimmed in
  * the background. In design mode it stops there. Otherwise it takes a wrapper from the static
- * cache or opens a fresh one, passes the data file to it and prints.
+ * cache or opens a fresh one, passes the data file to it and prints. A cached wrapper serves one
+ * job at a time, and is replaced when the template file has changed, when an earlier job's printer
+ * would otherwise stick to it, or when a print with it has failed.
  */
 using BELNOLIO.Utils;
 using log4net;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrintServiceImpl.Engines.Seagull
@@ -25,9 +28,38 @@
 
         /// <summary>
         /// The cache is keyed by template.Filename exactly as written and is shared by all
-        /// instances; wrappers opened here stay open until DisposeAllBartenders.
+        /// instances; wrappers opened here stay open until they no longer fit the next job, a print
+        /// with them fails, or DisposeAllBartenders runs. This class only touches it while holding
+        /// cacheLock.
         /// </summary>
         public static Dictionary<string, BartenderWrapper> Bartenders = new Dictionary<string, BartenderWrapper>();
+
+        /// <summary>
+        /// Guards Bartenders and cachedTemplates. It is held only for the lookup or update itself,
+        /// never while a template is opened or printed.
+        /// </summary>
+        private static readonly object cacheLock = new object();
+
+        /// <summary>
+        /// What is known about the wrappers in Bartenders, under the same keys.
+        /// </summary>
+        private static readonly Dictionary<string, CachedTemplate> cachedTemplates = new Dictionary<string, CachedTemplate>();
+
+        /// <summary>
+        /// The state a cached wrapper was left in. WriteTime and PrinterSelected are only used
+        /// while PrintLock is held.
+        /// </summary>
+        private class CachedTemplate
+        {
+            /// <summary>Held by a job for as long as it uses the cached wrapper.</summary>
+            public readonly object PrintLock = new object();
+
+            /// <summary>Write time of the template file when it was opened, null if unknown.</summary>
+            public DateTime? WriteTime;
+
+            /// <summary>True once a job has selected a printer on the open template.</summary>
+            public bool PrinterSelected;
+        }
 
         /// <summary>
         /// Prints the template file as it is, without passing any data file to the wrapper.
@@ -97,6 +129,9 @@
         {
             BartenderWrapper wrapper = null;
             bool dispose = false;
+            CachedTemplate cached = null;
+            bool locked = false;
+            bool printed = false;
             PrintResponse pr = new PrintResponse();
             // The temporary data file stays in scope for the whole print, so the wrapper reads it
             // before the using block ends.
@@ -129,9 +164,19 @@
                     // Caching is used only when this setting equals 1.
                     if (Properties.Settings.Default.BartenderPrintOptimizeEnabled == 1)
                     {
+                        // Held until the finally block, so two jobs for the same template never
+                        // set printer, copies and data file on the shared wrapper at once.
+                        cached = GetCachedTemplate(template.Filename);
+                        Monitor.Enter(cached.PrintLock, ref locked);
+
+                        // Read before the template is opened, so a save made during the opening
+                        // is noticed by the next print.
+                        DateTime? writeTime = GetWriteTime(filename);
+                        wrapper = TakeUsableWrapper(template, cached, writeTime);
+
                         // A wrapper that fails to open is not cached, so the next print for that
                         // template tries to open it again.
-                        if (!Bartenders.ContainsKey(template.Filename))
+                        if (wrapper == null)
                         {
                             wrapper = new BartenderWrapper();
                             try
@@ -143,11 +188,11 @@
                                 logger.Error("Failed to open bartender file " + template.Filename, er);
                                 pr.ErrorMessage = "Misslyckades att öppna Bartender fil.";
                                 pr.State = PrintService.State.BartenderOpenFail;
+                                wrapper.Dispose();
                                 return pr;
                             }
-                            Bartenders.Add(template.Filename, wrapper);
+                            StoreWrapper(template.Filename, wrapper, cached, writeTime);
                         }
-                        wrapper = Bartenders[template.Filename];
                     }
 
                     else
@@ -172,7 +217,12 @@
                     try
                     {
                         if (!string.IsNullOrEmpty(template.Printer))
+                        {
+                            // Remembered because the printer stays selected on a cached wrapper.
+                            if (cached != null)
+                                cached.PrinterSelected = true;
                             wrapper.SetPrinter(template.Printer);
+                        }
                     }
                     catch (Exception er)
                     {
@@ -203,13 +253,22 @@
                     }
                     pr.ErrorMessage = string.Join(",", wrapper.Messages.ToArray());
                     pr.State = PrintService.State.OK;
+                    printed = true;
                 }
                 finally
                 {
-                    // Cached wrappers are not disposed here so later prints can reuse them.
                     if (dispose && wrapper != null)
                         wrapper.Dispose();
 
+                    // A cached wrapper is kept for later prints only after a completed print. Any
+                    // other way out may have left it in a bad state, so the next job starts fresh.
+                    if (cached != null && !printed)
+                        DropCachedWrapper(template.Filename, wrapper);
+
+                    // Released last, so a waiting job never gets a wrapper that is being dropped.
+                    if (locked)
+                        Monitor.Exit(cached.PrintLock);
+
                 }
                 return pr;
 
@@ -217,13 +276,121 @@
         }
 
         /// <summary>
-        /// Disposes each cached wrapper; an exception from one wrapper does not stop the others.
+        /// Returns the entry for a cache key and creates it on first use. Entries are never
+        /// removed, so all jobs for the same key lock the same object.
+        /// </summary>
+        private static CachedTemplate GetCachedTemplate(string key)
+        {
+            lock (cacheLock)
+            {
+                CachedTemplate cached;
+                if (!cachedTemplates.TryGetValue(key, out cached))
+                {
+                    cached = new CachedTemplate();
+                    cachedTemplates.Add(key, cached);
+                }
+                return cached;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last write time of the template file, or null when the file is missing or
+        /// the time cannot be read.
+        /// </summary>
+        private static DateTime? GetWriteTime(string filename)
+        {
+            try
+            {
+                if (!File.Exists(filename))
+                    return null;
+                return File.GetLastWriteTimeUtc(filename);
+            }
+            catch (Exception er)
+            {
+                logger.Error("Failed to read write time of " + filename, er);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper if it would print this job like a freshly opened one.
+        /// Otherwise the wrapper is dropped and null is returned. The caller holds PrintLock.
+        /// </summary>
+        private static BartenderWrapper TakeUsableWrapper(PrintTemplate template, CachedTemplate cached, DateTime? writeTime)
+        {
+            BartenderWrapper wrapper;
+            lock (cacheLock)
+            {
+                if (!Bartenders.TryGetValue(template.Filename, out wrapper))
+                    return null;
+            }
+
+            // An unknown write time does not count as a change, so an open template keeps
+            // printing while its file is out of reach.
+            bool fileChanged = writeTime.HasValue && writeTime != cached.WriteTime;
+            // A job without a printer expects the template's own one, not the last one selected.
+            bool wrongPrinter = cached.PrinterSelected && string.IsNullOrEmpty(template.Printer);
+            if (!fileChanged && !wrongPrinter)
+                return wrapper;
+
+            DropCachedWrapper(template.Filename, wrapper);
+            return null;
+        }
+
+        /// <summary>
+        /// Caches a newly opened wrapper and resets what is known about it. The caller holds
+        /// PrintLock.
+        /// </summary>
+        private static void StoreWrapper(string key, BartenderWrapper wrapper, CachedTemplate cached, DateTime? writeTime)
+        {
+            cached.WriteTime = writeTime;
+            cached.PrinterSelected = false;
+            lock (cacheLock)
+            {
+                Bartenders[key] = wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Removes the wrapper from the cache and disposes it. Does nothing when the wrapper is not
+        /// the cached one, for example because DisposeAllBartenders has already taken it.
+        /// </summary>
+        private static void DropCachedWrapper(string key, BartenderWrapper wrapper)
+        {
+            lock (cacheLock)
+            {
+                BartenderWrapper current;
+                if (!Bartenders.TryGetValue(key, out current) || !ReferenceEquals(current, wrapper))
+                    return;
+                Bartenders.Remove(key);
+            }
+
+            try
+            {
+                wrapper.Dispose();
+            }
+            catch (Exception er)
+            {
+                logger.Error("Failed to dispose bartender file " + key, er);
+            }
+        }
+
+        /// <summary>
+        /// Empties the cache and disposes each wrapper that was in it, without waiting for running
+        /// prints; an exception from one wrapper does not stop the others.
         /// </summary>
         public static void DisposeAllBartenders()
         {
             if (Bartenders == null)
                 return;
-            foreach(var item in Bartenders.Values)
+
+            List<BartenderWrapper> wrappers;
+            lock (cacheLock)
+            {
+                wrappers = Bartenders.Values.ToList();
+                Bartenders.Clear();
+            }
+            foreach(var item in wrappers)
             {
                 try
                 {
